Once the presentation service has fetched its unfiltered list of object types, that list never changes. After a type is created, updated, deactivated, reactivated or deleted through the service, SearchInfo(null) still returns the old list, while Load for an updated code already gives fresh data, so the two disagree. Let whoever constructs the service choose to have the list follow these five operations, so that the next read after a successful one reflects it. Services constructed as they are today must keep their current behaviour, because refetching the whole list after each change has a cost.

The service keeps two caches: one entry per code in cache, and the whole unfiltered list in cacheFull. The change methods treat them differently. Update, Desactivate, Reactivate and Delete forward the call and then run cache.Remove(tmpthisinstance), which deals with the first cache only. Create just returns what the wrapped service returns and touches neither. The comment on FillCacheIfRequired says it outright: once a list is held, nothing in this class removes or replaces it.

The effect is a service that contradicts itself. Suppose the list has been fetched and holds types A and B, and a caller then runs Update on A with a new description. Load(A) misses the per-code cache and goes to the wrapped service, so it gives the new description. SearchInfo(null) still gives the list from before, with the old description for A. Nothing the caller does through this class brings the two together again.

Create and Delete show the same gap in a more visible form. With A and B in the held list, creating C leaves SearchInfo(null) at two items, and deleting B afterwards still leaves it at the same two, A and B. With the list following changes, the read after creating C fetches again and should give A, B and C, and the read after deleting B should give A and C, provided the wrapped service reports them so.

The present behaviour may be good enough for a caller that reads types often and hardly ever changes them, and a fetch of every type is the most expensive read here. So I make this a choice at construction, off by default. A second constructor takes a bool, refreshListAfterChanges, and the existing one passes false to it. Code that constructs the service with one argument gets the same caches and the same results as now.

I prefer a separate constructor to an optional parameter on the existing one. The one-argument signature then stays in place for callers that are already compiled and for anything that constructs the service by reflection. If a container builds this class and picks the constructor with the most parameters, the extra overload could matter; that still has to be checked in the wiring.

For the refresh itself, the obvious alternative is to patch the held list: take the deleted item out, swap the updated one. I reject that for two reasons. SearchInfo(null) hands the list object to its callers, so altering it could disturb someone who is iterating over it. And Update receives an MDCObjectTypeData while the list holds MDCObjectTypeInfo, so I would need a Load after each update plus a guess at where the item belongs. Dropping the list and letting the existing fill step fetch it again avoids both, and a caller that holds the earlier list keeps it untouched.

The dropping goes into one small private method, DropListIfRequired, which checks the flag and removes the string.Empty entry from cacheFull. All five change methods call it after the forwarded call returns. That keeps the ordering the Update comment already describes: if the wrapped service throws, nothing is dropped, and both the old entry and the list remain. Create needs a local variable for the returned code so that the drop can happen between the call and the return. It has no per-code entry to remove, because the code has only just come into being.

Two changes in a row with no read between them mean that the second one removes a list that is already gone. The per-code cache already relies on Remove accepting an absent key, since Update can be called for a code that nobody has loaded yet. Both fields are instances of the same Cache type, so I expect the same tolerance for cacheFull.

There is a cost to state plainly. Load calls FillCacheIfRequired before it looks at the per-code cache, so with the flag on, the first Load after any change fetches the whole list, even for a code that did not change. In return that fill stores each item under its Code again, so the updated type is normally answered from the fresh list rather than by a separate call. I leave the order in Load alone; a caller that alternates changes and loads in a long loop is better served by the default.

Concurrency does not get worse in the default mode. With the flag on, a read that starts fetching just before a change completes could probably store its older list just after the drop, and that list would then stay until the next change. The per-code entry has a similar window today between a Load and an Update. Closing it would take locking across a remote call, which is more than this option calls for. Changes made by other processes are likewise out of reach, because only calls that pass through this object trigger the drop.

Several comments stop being true for a service built with the flag: the header's statement that the list stays as it is, the SearchInfo summary that speaks of first use only, the Load summary about codes removed by Update, and the summary on FillCacheIfRequired. I reword each so that it covers both modes. Whether deactivated types appear in an unfiltered search is for the wrapped service to decide, and the comments should not promise anything about it.

Tests should use a fake wrapped service that counts SearchInfo calls. With the one-argument constructor, a read, an Update and another read should give one fetch and the same list object. With the flag set to true, the same sequence should give two fetches and the new data, and that should be repeated for Create, Desactivate, Reactivate and Delete. Two more cases are worth pinning: a forwarded call that throws must leave the list cached, and two consecutive changes followed by one read must cause only one further fetch.

@@ -3,8 +3,10 @@
  * caches. cacheFull holds the unfiltered SearchInfo result under one fixed key, and cache maps
  * each code to its info. FillCacheIfRequired fills both caches on first use, and Load and
  * SearchInfo(null) call it before anything else. Update, Desactivate, Reactivate and Delete
- * forward the call first and then drop only the per-code entry, so the next Load for that code
- * goes back to the wrapped service while the list in cacheFull stays as it is.
+ * forward the call first and then drop the per-code entry, so the next Load for that code does
+ * not return the old info. By default the list in cacheFull stays as it is. If the service was
+ * built with refreshListAfterChanges, those four and Create also drop the list, and the next Load
+ * or SearchInfo(null) fetches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,31 @@
 		/// </summary>
 		private Cache<string, IList<MDCObjectTypeInfo>> cacheFull;
 
+		/// <summary>
+		/// When true, a successful Create, Update, Desactivate, Reactivate or Delete also drops the
+		/// list in cacheFull.
+		/// </summary>
+		private readonly bool refreshListAfterChanges;
+
+		/// <summary>
+		/// Builds a service that keeps the full list once it has been fetched, whatever changes are
+		/// made afterwards.
+		/// </summary>
 		public PresentationDCObjectTypeService(IDCObjectTypeService dcobjectTypeService)
+			: this(dcobjectTypeService, false)
+		{
+		}
+
+		/// <summary>
+		/// With refreshListAfterChanges set, the full list is fetched again on the first read after
+		/// a change made through this object. This costs one unfiltered search per such read, so it
+		/// suits callers that need SearchInfo(null) to reflect their own changes.
+		/// </summary>
+		public PresentationDCObjectTypeService(IDCObjectTypeService dcobjectTypeService, bool refreshListAfterChanges)
 			: base()
 		{
 			this.dcobjectTypeService = dcobjectTypeService;
+			this.refreshListAfterChanges = refreshListAfterChanges;
 
 			cache = new Cache<MCode, MDCObjectTypeInfo>();
 			cacheFull = new Cache<string, IList<MDCObjectTypeInfo>>();
@@ -46,7 +69,10 @@
 
 		public MCode Create(MDCObjectTypeCreateData tmpparamdata)
 		{
-			return this.dcobjectTypeService.Create(tmpparamdata);
+			MCode code = this.dcobjectTypeService.Create(tmpparamdata);
+			// A new code has no per-code entry to remove; only the list can be out of date.
+			DropListIfRequired();
+			return code;
 		}
 
 		public IList<MCode> SearchCode(MDCObjectTypeSearchCriteria tmpparamcriteria)
@@ -56,8 +82,8 @@
 
 		/// <summary>
 		/// A null criteria is served from the cached full list, which is fetched with new empty
-		/// criteria on first use. Any other criteria always go to the wrapped service, and the
-		/// result is not cached.
+		/// criteria on first use, and again after a change if refreshListAfterChanges is set. Any
+		/// other criteria always go to the wrapped service, and the result is not cached.
 		/// </summary>
 		public IList<MDCObjectTypeInfo> SearchInfo(MDCObjectTypeSearchCriteria criteria)
 		{
@@ -90,7 +116,9 @@
 		/// <summary>
 		/// The fill step runs first so that a code present in the full list is answered without a
 		/// backend call. A code missing from that list, or removed by Update or one of the calls
-		/// below, is loaded from the wrapped service and stored for later calls.
+		/// below while the list was kept, is loaded from the wrapped service and stored for later
+		/// calls. If the list was dropped as well, the fill step fetches it again and restores the
+		/// per-code entries from it.
 		/// </summary>
 		public MDCObjectTypeInfo Load(MCode tmpparaminstance)
 		{
@@ -113,28 +141,31 @@
 		public void Update(MCode tmpthisinstance, MDCObjectTypeData tmpparamdata)
 		{
 			this.dcobjectTypeService.Update(tmpthisinstance, tmpparamdata);
-			// Removal comes after the forwarded call, so if that call throws, the old entry stays
-			// cached.
-			cache.Remove(tmpthisinstance);
-
+			// Removal comes after the forwarded call, so if that call throws, the old entry and the
+			// list stay cached.
+			cache.Remove(tmpthisinstance);
+			DropListIfRequired();
 		}
 
 		public void Desactivate(MCode tmpthisinstance)
 		{
 			dcobjectTypeService.Desactivate(tmpthisinstance);
 			cache.Remove(tmpthisinstance);
+			DropListIfRequired();
 		}
 
 		public void Reactivate(MCode tmpthisinstance)
 		{
 			dcobjectTypeService.Reactivate(tmpthisinstance);
 			cache.Remove(tmpthisinstance);
+			DropListIfRequired();
 		}
 
 		public void Delete(MCode tmpthisinstance)
 		{
 			dcobjectTypeService.Delete(tmpthisinstance);
 			cache.Remove(tmpthisinstance);
+			DropListIfRequired();
 		}
 
 		public BinaryData DownloadBinaryContentTemplate(MCode tmpthisinstance, MCode templateCode)
@@ -169,9 +200,23 @@
 		}
 
 		/// <summary>
-		/// On first use the list is fetched once, and each item is also put into the per-code cache
-		/// by its Code so that later Loads hit. Once cacheFull holds a list, nothing in this class
-		/// removes or replaces it, so Update or Delete do not change what SearchInfo(null) returns.
+		/// Called once a forwarded change has succeeded. Does nothing unless refreshListAfterChanges
+		/// is set. The list object itself is not altered, so callers that still hold it are not
+		/// disturbed.
+		/// </summary>
+		private void DropListIfRequired()
+		{
+			if (refreshListAfterChanges)
+			{
+				cacheFull.Remove(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// When cacheFull holds no list, it is fetched, and each item is also put into the per-code
+		/// cache by its Code so that later Loads hit. Only DropListIfRequired removes a held list;
+		/// without refreshListAfterChanges nothing in this class does, so Update or Delete do not
+		/// change what SearchInfo(null) returns.
 		/// </summary>
 		private IList<MDCObjectTypeInfo> FillCacheIfRequired()
 		{
